Raising LVSMException with an error number that has no text fails with IndexOutOfRangeException, so the Signal Master code is lost and handlers for LVSMException are bypassed. Such numbers should still produce an LVSMException that carries the number and names it in its message.

The numeric constructor passes ErrorMsg[iExceptionNum] straight to the base constructor. The array has 90 slots, so any number below 0 or above 89 throws IndexOutOfRangeException before mExceptionNumber is assigned. Callers do throw this exception with a status or return code held in a variable. Those values probably come from the device layer, so I cannot assume they always fall inside the table. When one does not, the code that would explain the failure is the very thing that disappears.

I want the type to represent any number it is given. Clamping to a known slot would put a misleading text on the exception, and a longer array would only move the limit. Checking at each throw site would repeat the same test and still leave no type for the unknown case. A small private lookup called from the base initializer fits better: it has to be static, because no instance exists at that point, and it can compare against ErrorMsg.Length, so it follows the table if the table grows.

With 90, the present constructor throws IndexOutOfRangeException; afterwards it yields an LVSMException whose mExceptionNumber is 90 and whose Message is "Unknown Signal Master Error 90". With -1 the result has the same shape, ending in -1. With 0 the Message is still the single space from the table, because numbers inside the range keep reading their own slot.

The visible difference for callers is that an unlisted number now reaches catch blocks for LVSMException, where comparisons on mExceptionNumber see the real value. Code that relies on IndexOutOfRangeException here would notice; that seems unlikely but still has to be checked. The comments that describe the missing range check also need to be brought in line. A test should pin down -1 and 90 for both number and message, and 0 and 89 as the edges that still take their text from the table.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Signal Master error number in an exception whose Message comes from a static table of 90
  * texts. The static constructor fills that table once, before any instance is built or any static
- * member is used. The numeric constructor looks up the text by number and keeps the number in a
+ * member is used. The numeric constructor looks up the text by number, or builds a generic text
+ * that quotes the number when the table has no entry for it, and keeps the number in a
  * public field, so callers can branch on the number rather than parse the text. Dispose follows
  * the virtual Dispose(bool) pattern, and no resources are held.
  */
@@ -35,13 +36,22 @@
         /// <summary> ctor (number)</summary>
         /// <param name="iExceptionNum">(int) error number</param>
         public LVSMException(int iExceptionNum)
-            : base(ErrorMsg[iExceptionNum])
-        {
-            // The base constructor has already read ErrorMsg[iExceptionNum] before this line runs.
-            // A number outside 0 to 89 throws IndexOutOfRangeException there, so no instance is
-            // created. The default and serialization constructors never assign this field, so it
-            // stays at zero.
+            : base(GetErrorText(iExceptionNum))
+        {
+            // The number is kept as given, even when the table has no text for it. The default and
+            // serialization constructors never assign this field, so it stays at zero.
             mExceptionNumber = iExceptionNum;
+        }
+
+        /// <summary> Text for an error number, including numbers outside the table </summary>
+        /// <param name="iExceptionNum">(int) error number</param>
+        private static string GetErrorText(int iExceptionNum)
+        {
+            if ((iExceptionNum < 0) || (iExceptionNum >= ErrorMsg.Length))
+            {
+                return "Unknown Signal Master Error " + iExceptionNum;
+            }
+            return ErrorMsg[iExceptionNum];
         }
 
         /// <summary> Default ctor</summary>
@@ -91,8 +101,8 @@
         /// </summary>
         static LVSMException()
         {
-            // The array length of 90 makes 0 through 89 the only valid error numbers. The numeric
-            // constructor indexes this array directly, with no range check.
+            // The array length of 90 makes 0 through 89 the only error numbers with their own text.
+            // GetErrorText supplies a generic text for any other number.
             ErrorMsg = new string[90];
             // Index 0 holds a single space, so an exception built with number 0 has a Message that
             // looks blank.
